The search job in the example host prints every hit it gets back. A short or common text can match a great many verses, and there is no way to ask for only the first few, as one would when trying a pattern out. Searching should accept an optional maximum number of hits to print. When hits are cut off, a short note on standard error should say how many were left out, so standard output keeps only hits. A bad maximum should bring up the usage message rather than a crash. Existing three-argument searches must behave exactly as today.

Today the search branch only runs when `job == "search"` and `args.Length == 3`. Its `GetResultsOnesCompleted` handler checks `succeeded(e)` and then writes one line per item in `e.Items`, formatted as the English sura name, `SuraID:VerseNum`, the resource name in parentheses and the verse text. Nothing in the host limits that loop, so the only way to cut the output is to pipe it somewhere else. Any fourth argument makes the argument count wrong, and the call falls through to the usage message with exit code 2.

I want a trailing, optional MAX on search: `search TEXT LANG [MAX]`. The branch condition widens to accept three or four arguments. With four, the fourth is the cap. The handler still walks every item, because I want to count how many it leaves out. It prints only until it has shown `maxHits` lines and counts the rest. If any were skipped, it writes "N more hits not shown" to standard error. The note goes to stderr, so stdout stays a clean list of hits that a script can read line by line. The truncation leaves `exitCode` alone: a capped search is still a successful one, and the closing comment about 0 and 1 stays true.

I parse MAX before the branches, not inside the search branch. The existing style for LANG is `short.Parse`, which throws on bad input. The comment above the suras call says so outright for LANG. For a new, optional value I would rather not copy that. `int.TryParse` together with a `> 0` check gives a `maxHitsValid` flag that feeds into the branch condition. A malformed or non-positive MAX then lands in the existing else branch, which prints the usage text and returns 2. That is the behaviour the file already uses for a wrong argument count. Doing the parse up front keeps the usage path the single place that rejects bad input, with no second error message of my own.

`maxHits` starts at `int.MaxValue`, so with three arguments the cap can never be reached and the loop prints everything, exactly as now. The flag expression short-circuits. For any other job, or for search with three arguments, it is true without touching `args[3]`, so there is no out-of-range access. Because `maxHits` is initialised before the `out` call, it is definitely assigned in every path, and the lambda can capture it. A failed `TryParse` sets it to 0, but the flag is then false, so the branch is never taken with that value.

Some examples. `search mercy 1` today prints all hits and exits 0, and it does the same afterwards. `search mercy 1 5` today prints the usage line and exits 2. Afterwards it prints at most five hits, and if, say, twelve came back, it adds "7 more hits not shown" on stderr and exits 0. `search mercy 1 0` and `search mercy 1 ten` both go to usage with exit 2. `search mercy x 5` still throws from `short.Parse` on LANG, which I leave as it is.

I considered capping by stopping the loop early with a break. That is simpler, but the user would not know whether the list was complete. Counting the skipped items costs one pass over items the job has already returned, which is cheap. I also considered giving the other jobs a MAX. `suras` returns a fixed, short list, and `verses` already takes an explicit FROM and TO range, so a cap there would only duplicate what the range does.

Apart from the branch itself, two other texts have to change. The usage string must show `[MAX]` after `search TEXT LANG`, or the new option is undiscoverable. The comment above `job` says each branch needs an exact argument count, and that is no longer true for search, so it gets a note about the optional MAX. The `"verses 1 2 3"` example in that comment stays correct.

A test should pin down four things. Three-argument output must be unchanged. A cap smaller than the hit count must print exactly that many lines on stdout and the right remainder on stderr. A cap at or above the hit count must print no stderr note. Zero, negative and non-numeric MAX values must all return 2 with the usage text.

@@ -29,8 +29,13 @@
             return e.OperationSuccessful;
         };
         // With no arguments job is empty and matches no branch; each branch also needs an exact
-        // argument count, so "verses 1 2 3" falls to the usage message.
+        // argument count (search takes an optional MAX as well), so "verses 1 2 3" falls to the
+        // usage message.
         string job = args.Length > 0 ? args[0] : "";
+        // MAX caps how many search hits are printed; it must be a positive whole number, and one
+        // that is not sends the call to the usage message instead of throwing like LANG does.
+        int maxHits = int.MaxValue;
+        bool maxHitsValid = job != "search" || args.Length != 4 || (int.TryParse(args[3], out maxHits) && maxHits > 0);
         if (job == "suras" && args.Length == 2)
         {
             business.Sura.GetSurasByLangCompleted = (sender, e) =>
@@ -49,13 +54,27 @@
             };
             business.VerseResources.GetVersesContentAsync(short.Parse(args[1]), short.Parse(args[2]), short.Parse(args[3]), short.Parse(args[4]));
         }
-        else if (job == "search" && args.Length == 3)
+        else if (job == "search" && (args.Length == 3 || args.Length == 4) && maxHitsValid)
         {
             business.VerseResources.GetResultsOnesCompleted = (sender, e) =>
             {
                 if (succeeded(e))
+                {
+                    // Hits past MAX are counted, not printed; the count goes to standard error so
+                    // standard output holds only hits, and it does not change the exit code.
+                    int shown = 0, omitted = 0;
                     foreach (var hit in e.Items)
+                    {
+                        if (shown == maxHits)
+                        {
+                            omitted++;
+                            continue;
+                        }
                         Console.WriteLine(hit.SuraNameEng + " " + hit.SuraID + ":" + hit.VerseNum + " (" + hit.ResourceName + ") " + hit.Value);
+                        shown++;
+                    }
+                    if (omitted > 0) Console.Error.WriteLine(omitted + " more hits not shown");
+                }
             };
             // The text is wrapped in % on both sides, the pattern form the tests also pass to the
             // search jobs.
@@ -63,7 +82,7 @@
         }
         else
         {
-            Console.Error.WriteLine("usage: SelveDex.Example suras LANG | verses SURA FROM TO RESOURCE | search TEXT LANG");
+            Console.Error.WriteLine("usage: SelveDex.Example suras LANG | verses SURA FROM TO RESOURCE | search TEXT LANG [MAX]");
             return 2;
         }
         // 0 when no handler saw a failure, 1 when one did; the usage path has already returned 2.
